Make the profile icons migration reversible. Applying it registers the Icon2 property on UserProfileBranch, its category and display name metadata, and a new model version, but reverting it does nothing: all those rows stay in the database although the migration counts as undone. Reverting should take out what applying put in, so that the database matches the earlier model and the migration can be applied again in full. If Icon2 was already present and applying therefore added nothing, reverting must leave the data alone. What applying does must not change.

The migration only works in one direction. Up looks for an Icon2 row in EntityProperties declared by UserProfileBranch and, if there is none, inserts that row, two rows in PropertyMetaPropertyDefinitions and a row in ModelDefinition with the next version number. Down has an empty body. When somebody targets an earlier migration, Entity Framework runs Down, finds no operations and still drops this migration from its history, so the database claims to be at the earlier state while holding the newer model description. Applying again then does nothing either, because the existence check finds the leftover Icon2.

The main question is how Down knows that the rows belong to this migration. Up is conditional, so a database that already had Icon2 goes through it untouched, and a Down that simply deletes Icon2 would destroy something it never created. Up does leave a usable trace: the ModelDefinition row is inserted inside the same block as the property, with a fixed description and version numbers 5 and 2. If that row exists, this migration created the property; if it does not, Down should keep its hands off. I therefore look up that row first and only delete when both it and the property are found.

The tables have DeletedAt, DeletedBy and IsDeleted columns, which suggests marking the rows as deleted instead of removing them. That does not fit here. The check in Up filters on the name and the declaring type only and ignores DeletedAt, so a property marked as deleted would still block a second run. Changing that check would alter what Up does, which I want to avoid. Physical deletes bring the tables back to a state in which Up behaves as it does on a fresh database.

Order matters in the deletes. The metadata rows carry EntityPropertyId, which is probably a foreign key, so they go before the property. I delete all metadata for that property id rather than just Category and DisplayName, since metadata attached to Icon2 later has no meaning once the property is gone. The version row goes last. If some other table refers to the property, the delete probably fails and the migration's transaction rolls back, which is better than silently losing that data. Whether such references exist, and whether anything caches the model version number, still has to be checked.

Take a database where the highest property id is 410 and the highest model version is 57. Up creates Icon2 with id 411 and version 58. Today a revert leaves 411, its two metadata rows and version 58 in place, and a later Up skips its block. With the new Down, the lookup yields 411 and 58, the metadata, the property and the version row are removed, and the next Up creates id 411 and version 58 afresh. Now take a database where Icon2 existed beforehand with id 300: Up adds no version row, the lookup in Down leaves the version null, and nothing is deleted, just as today.

Down now depends on finding exactly the strings that Up writes. A typo or a later rewording of the description in one place would make the revert quietly do nothing, so I keep the property name and the description as private constants and concatenate them into both scripts. The SQL that Up sends is the same text as before, which matters because this migration may already be applied in places. The version numbers stay literal, since they are short and the description already identifies the row.

A test against a scratch database should apply, revert and apply again, checking after the revert that Icon2, its metadata and the version row are gone, and after the second run that they are back once each. A second case should start with a pre-existing Icon2 and confirm that applying and reverting both leave it and its metadata as they were. A missing UserProfileBranch type is harmless in Down: the type id stays null, no property matches, and the block is skipped.

@@ -7,6 +7,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class AddProfileIcons : DbMigration, IMigrationMetadata
     {
+        // Shared by Up and Down: Down finds the rows to remove by these values.
+        private const string PropertyName = "Icon2";
+        private const string ModelDescription = "Добавление иконок для профилей";
+
         public override void Up()
         {
             Sql(@"
@@ -20,20 +24,20 @@
 select @UserProfileBranchTypeId = [Id] from [dbo].[EntityTypes] where [Name]=N'UserProfileBranch';
 select @IconTypeId = [Id] from [dbo].[EntityTypes] where [Name]=N'Icon';
 
-if not exists(select 1 from [dbo].[EntityProperties] where [Name]=N'Icon2' and [DeclaringTypeId]=@UserProfileBranchTypeId)
+if not exists(select 1 from [dbo].[EntityProperties] where [Name]=N'" + PropertyName + @"' and [DeclaringTypeId]=@UserProfileBranchTypeId)
 begin
 
 declare @propertyId int;
 select @propertyId = MAX([Id]) + 1 from [dbo].[EntityProperties];
 
-INSERT INTO [dbo].[EntityProperties] ([Id], [ModifiedAt], [DeletedAt], [Name], [ModifiedBy], [IsArray], [PropertyTypeId], [DeclaringTypeId], [DeletedBy]) VALUES (@propertyId, @date, NULL, N'Icon2', @user, 0, @IconTypeId, @UserProfileBranchTypeId, NULL);
+INSERT INTO [dbo].[EntityProperties] ([Id], [ModifiedAt], [DeletedAt], [Name], [ModifiedBy], [IsArray], [PropertyTypeId], [DeclaringTypeId], [DeletedBy]) VALUES (@propertyId, @date, NULL, N'" + PropertyName + @"', @user, 0, @IconTypeId, @UserProfileBranchTypeId, NULL);
 
 INSERT INTO [dbo].[PropertyMetaPropertyDefinitions] ([Name], [ModifiedAt], [EntityTypeId], [EntityPropertyId], [Value], [ModifiedBy], [IsDeleted]) VALUES (N'Category', @date, @UserProfileBranchTypeId, @propertyId, N'Основное', @user, 0)
 INSERT INTO [dbo].[PropertyMetaPropertyDefinitions] ([Name], [ModifiedAt], [EntityTypeId], [EntityPropertyId], [Value], [ModifiedBy], [IsDeleted]) VALUES (N'DisplayName', @date, @UserProfileBranchTypeId, @propertyId, N'<def<Иконка<en-US<Icon<', @user, 0)
 
 declare @modelVersion int;
 select @modelVersion = MAX([Version]) + 1 from [dbo].[ModelDefinition];
-INSERT INTO [dbo].[ModelDefinition] ([ModifiedAt], [ModifiedBy], [Description], [Project], [MajorVersion], [MinorVersion], [NeedPS], [Version]) VALUES (DATEADD(ss,1,@date), @user, N'Добавление иконок для профилей', N'Dalritor', 5, 2, 1, @modelVersion);
+INSERT INTO [dbo].[ModelDefinition] ([ModifiedAt], [ModifiedBy], [Description], [Project], [MajorVersion], [MinorVersion], [NeedPS], [Version]) VALUES (DATEADD(ss,1,@date), @user, N'" + ModelDescription + @"', N'Dalritor', 5, 2, 1, @modelVersion);
 
 end
 go
@@ -42,6 +46,26 @@
         
         public override void Down()
         {
+            Sql(@"
+declare @UserProfileBranchTypeId int;
+declare @propertyId int;
+declare @modelVersion int;
+
+select @UserProfileBranchTypeId = [Id] from [dbo].[EntityTypes] where [Name]=N'UserProfileBranch';
+select @propertyId = [Id] from [dbo].[EntityProperties] where [Name]=N'" + PropertyName + @"' and [DeclaringTypeId]=@UserProfileBranchTypeId;
+
+-- Up adds this version only when it creates the property itself
+select @modelVersion = MAX([Version]) from [dbo].[ModelDefinition] where [Description]=N'" + ModelDescription + @"' and [MajorVersion]=5 and [MinorVersion]=2;
+
+if @propertyId is not null and @modelVersion is not null
+begin
+
+delete from [dbo].[PropertyMetaPropertyDefinitions] where [EntityPropertyId]=@propertyId;
+delete from [dbo].[EntityProperties] where [Id]=@propertyId;
+delete from [dbo].[ModelDefinition] where [Version]=@modelVersion;
+
+end
+");
         }
         
         string IMigrationMetadata.Id
